Product id matching in the device variant collection is inconsistent. Exists and the duplicate check in AddDeviceVariant ignore case, but GetDeviceVariant and RemoveDeviceVariant by id compare case-sensitively. So a product id that Exists reports can still come back as null. Worse, adding with overrideExisting set can leave both the old and the new variant in the list when the ids differ only in case. The same comparison is also written out separately in several places. All product id lookups, removals and duplicate checks should follow one case-insensitive rule, so the collection behaves predictably.

The collection keeps its variants in a plain list and matches them by ProductId in five places. Each place writes its own lambda, and they disagree. Exists(string), Exists(DeviceVariant_t) and the check at the top of AddDeviceVariant use StringComparison.OrdinalIgnoreCase. GetDeviceVariant and RemoveDeviceVariant(string) call the plain Equals, which is ordinal and case sensitive. The existing comments already admit this: one warns that an id found by Exists may still give null, and another warns that the override path can keep both variants.

The override case is the clearest defect. Say the list holds a variant with ProductId "ABC-1" and AddDeviceVariant is called with a new variant "abc-1" and overrideExisting true. The ignore-case Exists check finds a match. RemoveDeviceVariant("abc-1") then removes nothing, because its comparison is case sensitive. The new variant is appended anyway, so the count goes from 1 to 2 and the collection now holds two variants that Exists treats as the same product. Likewise, GetDeviceVariant("abc-1") returns null today even though Exists("abc-1") returns true.

The root cause is that the matching rule is copied instead of defined once. I want a single private static helper that takes a product id and returns a Predicate<DeviceVariant_t> comparing with OrdinalIgnoreCase. List.Find, List.RemoveAll and List.Exists all accept a Predicate, so every call site can pass the helper's result directly. The rule then lives in one spot and cannot drift again. Predicate comes from System, which is already imported. Exists(DeviceVariant_t) can simply delegate to Exists(deviceVariant.ProductId).

I choose case-insensitive as the single rule, not case-sensitive. Three of the five sites already ignore case, including the duplicate check that guards insertion. Callers probably rely on Exists to decide whether a variant is present. Making GetDeviceVariant and the id-based removal agree with Exists is the smaller change in meaning. The alternative, making everything case sensitive, would quietly allow near-duplicates to be added, which the current AddDeviceVariant clearly tries to prevent.

With the shared check in place, AddDeviceVariant also gets simpler. It calls Exists(deviceVariant). If there is a match and overrideExisting is false, it returns early. If there is a match and overrideExisting is true, it removes by product id. In both the override and the no-match case, it then appends. The order stays as before: a replaced variant goes to the end of the list, and ToXmlNode writes in list order, so that comment remains true. In the example above, the stored "ABC-1" is now removed before "abc-1" is appended, and the count stays at 1. GetDeviceVariant("abc-1") now returns the stored variant.

There are some edge cases. RemoveDeviceVariant(string) still removes every match, but "every match" now includes ids that differ only in case. If a list read from XML contained both "ABC-1" and "abc-1", both go on removal, and GetDeviceVariant returns the first in list order. Reading still adds whatever the XML contains without de-duplication; I leave the constructor and its comment alone. A null productId passed to GetDeviceVariant or Exists still matches nothing, since string.Equals with a comparison type returns false for a null argument. A variant whose own ProductId is null still throws on comparison, just as before. Passing a null variant to Exists(DeviceVariant_t) still throws when ProductId is read. RemoveDeviceVariant(DeviceVariant_t) uses reference-based List.Remove and is not about ids, so it stays.

The public surface does not change. DeviceIdentity_t and DeviceBasicInfo_t only construct the collection and call GetDeviceVariantCount, and both are untouched. The comments that describe the mismatch become false and are replaced: the one in GetDeviceVariant, the one in RemoveDeviceVariant(string), and the one in AddDeviceVariant's override path. The remaining comment in AddDeviceVariant is updated to say the stored variant is replaced when overriding.

Tests should pin down the following:
- GetDeviceVariant finds a variant when the id differs only in case.
- RemoveDeviceVariant(string) removes such a variant.
- AddDeviceVariant with overrideExisting true keeps the count unchanged and puts the new instance last.
- Without overrideExisting, a case-variant duplicate is ignored and the original instance remains.
- Exists for an id and for a variant object give the same answer.

@@ -15,6 +15,15 @@
         List<DeviceVariant_t> _deviceVariants;
 
         /// <summary>
+        /// Creates the predicate used by every product id lookup in the collection. Product ids are
+        /// compared ignoring case.
+        /// </summary>
+        static Predicate<DeviceVariant_t> MatchesProductId(string productId)
+        {
+            return x => x.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the device variants from the collection.
         /// </summary>
         public IEnumerable<DeviceVariant_t> DeviceVariants
@@ -64,9 +73,7 @@
         /// </returns>
         public DeviceVariant_t GetDeviceVariant(string productId)
         {
-            // This lookup is case sensitive, while Exists and AddDeviceVariant ignore case, so a
-            // product id found by Exists may still return null here.
-            return _deviceVariants.Find(x => x.ProductId.Equals(productId));
+            return _deviceVariants.Find(MatchesProductId(productId));
         }
 
         /// <summary>
@@ -91,8 +98,8 @@
         /// </param>
         public void RemoveDeviceVariant(string productId)
         {
-            // Removes every variant whose product id matches exactly in case.
-            _deviceVariants.RemoveAll(x => x.ProductId.Equals(productId));
+            // Removes every variant whose product id matches, ignoring case.
+            _deviceVariants.RemoveAll(MatchesProductId(productId));
         }
 
         ///<summary>
@@ -107,21 +114,18 @@
         public void AddDeviceVariant(DeviceVariant_t deviceVariant,bool overrideExisting = false)
         {
             // Duplicates are detected ignoring case. Without overrideExisting a duplicate is
-            // silently not added.
-            if (_deviceVariants.Exists(x=> x.ProductId.Equals(deviceVariant.ProductId,StringComparison.OrdinalIgnoreCase)))
-            {
-                if (overrideExisting)
+            // silently not added; with it, the stored variant is replaced.
+            if (Exists(deviceVariant))
+            {
+                if (!overrideExisting)
                 {
-                    // This removal is case sensitive, so if the stored id differs only in case,
-                    // the old variant stays and both are kept.
-                    RemoveDeviceVariant(deviceVariant.ProductId);
-                    _deviceVariants.Add(deviceVariant);
+                    return;
                 }
-            }
-            else
-            {
-                _deviceVariants.Add(deviceVariant);
-            }
+
+                RemoveDeviceVariant(deviceVariant.ProductId);
+            }
+
+            _deviceVariants.Add(deviceVariant);
         }
 
         /// <summary>
@@ -135,7 +139,7 @@
         /// </returns>
         public bool Exists(string productId)
         {
-            return _deviceVariants.Exists(x => x.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+            return _deviceVariants.Exists(MatchesProductId(productId));
         }
 
         /// <summary>
@@ -149,7 +153,7 @@
         /// </returns>
         public bool Exists(DeviceVariant_t deviceVariant)
         {
-            return _deviceVariants.Exists(x => x.ProductId.Equals(deviceVariant.ProductId, StringComparison.OrdinalIgnoreCase));
+            return Exists(deviceVariant.ProductId);
         }
 
         /// <summary>
